The number of consecutive multi-point scores needed to earn a coin is fixed at four, and the coin bar fill is hard-wired to quarters. Designers should be able to tune this streak length per scene while keeping four as the default.

Today ScorePoints treats every score other than 1 as a combo step. While combo is below 4 it raises the points2 pitch and sets the bar's fillAmount to combo * 0.25f. On the fourth step it awards and saves a coin, plays the perfect sound and resets combo. The 4 and the 0.25f are separate literals that only agree by hand. The fill line in the coin branch also uses combo * 0.25f. Changing the streak length would mean editing three spots in step, and any mismatch would leave the bar part-filled when the coin is granted. The doc comments on combo and ScorePoints also spell out "fourth" and "a quarter".

I want one public int, comboForCoin, defaulting to 4, next to the combo counter. Like the other tuning values on Controller, a public field can be set from the inspector or from scene setup code. The scene setup probably never assigns it, so it keeps the initializer's 4. I read it once per non-single score into a local comboLength, clamped with Mathf.Max(1, comboForCoin). That guard makes a 0 or negative value behave like 1. Mathf comes from UnityEngine, which is already imported. Intermediate fills become combo / (float)comboLength. The coin branch sets fillAmount to 1f directly, because at that point the streak is complete by definition. This keeps the bar full for the 0.5 s before ResetCoinFill, whatever the length.

Take the default of 4 first. Fills are 0.25, 0.5, 0.75, and the fourth score gives a coin with a full bar, exactly as now. With comboForCoin 3, the present code fills 0.25 and 0.5, then 0.75 on the third score with no coin, and pays out only on the fourth. The new code fills 1/3 and 2/3, then pays on the third score with the bar at 1. With comboForCoin 1, every multi-point score pays a coin at once. Pitch still rises by combo * incrementalPoint2Pitch for the steps before the coin, so shorter streaks simply top out lower.

Both doc comments need rewording so they no longer promise four steps and quarters. A test should check that the default still awards a coin on the fourth consecutive non-single score with fills of 0.25, 0.5 and 0.75. It should also check that a length of 3 pays on the third, and that 0 behaves like 1.

@@ -22,10 +22,14 @@
 	bool lost;
 	bool lostGame;
 	/// <summary>
-	/// Count of consecutive non-single-point scores; the fourth in a row awards a coin and resets
-	/// it to 0.
+	/// Count of consecutive non-single-point scores; the comboForCoin-th in a row awards a coin
+	/// and resets it to 0.
 	/// </summary>
 	int combo;
+	/// <summary>
+	/// Consecutive non-single-point scores needed for a coin; values below 1 count as 1.
+	/// </summary>
+	public int comboForCoin = 4;
 	/// <summary>
 	/// Stays false until the first OnDisable, so the OnEnable that runs before Start (when fm is
 	/// still unset) does nothing.
@@ -463,9 +467,9 @@
 
 	/// <summary>
 	/// A single point breaks the combo and resets the pitch and fill. Any other value extends it:
-	/// each of the first three raises the pitch by incrementalPoint2Pitch and the fill by a
-	/// quarter, and the fourth fills the bar, adds and saves one coin, and restarts the coin pop.
-	/// NextLevel always follows 0.1 s later.
+	/// each step before the comboForCoin-th raises the pitch by incrementalPoint2Pitch and the fill
+	/// by one comboForCoin-th, and the comboForCoin-th fills the bar, adds and saves one coin, and
+	/// restarts the coin pop. NextLevel always follows 0.1 s later.
 	/// </summary>
 	public void ScorePoints(int points) {
 		score += points;
@@ -477,13 +481,14 @@
 			combo = 0;
 		} else {
 			combo += 1;
-			if (combo < 4) {
+			int comboLength = Mathf.Max(1, comboForCoin);
+			if (combo < comboLength) {
 				// A full bar can still be showing because ResetCoinFill runs 0.5 s after a coin,
 				// so a new combo clears it first.
 				if (coinsCounter.fillAmount == 1) coinsCounter.fillAmount = 0f;
 				fm.playSound(fm.points2);
 				fm.points2.pitch = startingPoints2Pitch + combo * incrementalPoint2Pitch;
-				coinsCounter.fillAmount = combo * 0.25f;
+				coinsCounter.fillAmount = combo / (float)comboLength;
 			} else {
 
 				// Resets any running pop so a new coin starts from scale 1 and full opacity.
@@ -494,7 +499,7 @@
 				CancelInvoke("ScaleCoinController");
 				InvokeRepeating("ScaleCoinController", 0, 0.01f);
 				coinPlusTxT.gameObject.SetActive(true);
-				coinsCounter.fillAmount = combo * 0.25f;
+				coinsCounter.fillAmount = 1f;
 
 				fm.coins++;
 				fm.Save();
